A row of the prenatal-preparation import can name only one department in 确认部门, so an item that several departments confirm must be copied once per department. Let that cell hold several labels joined by 、, with one record saved for each department. Single-label cells must behave as they do now. If a label in a list is wrong, its tip should say which, and a save error on such a row should name the department. The row number in the repeated-key error should be the row's actual position, even when earlier rows are identical or list several departments.

The department validator takes the whole text of the cell and hands it to ValidEnum as a single label. A cell with two departments in it is therefore just an unknown label. The only way to express "both departments confirm this" is to repeat the row with everything else equal, which is tedious and lets the standard or category drift apart between the copies.

With labels X and Y in the department map, a cell holding X passes today and a cell holding X、Y fails, because the joined text is not a key. Under the new lines X still passes on the first call and returns at once. X、Y fails that first call, is split into X and Y, both are found, the tip is cleared and the cell is accepted.

I choose 、 as the separator because it is the usual Chinese enumeration mark and what someone typing a list in this sheet would reach for. Accepting commas, slashes and line breaks as well would make it harder to say what a cell means, so one mark is enough. It goes in a constant beside the empty-format text, since both the splitting and the tip need it.

Splitting carries a risk: an enum label could itself contain the separator. I guard against that by trying the whole cell first, in the validator and again in the splitting helper, so a cell that is a known label is never cut. The order in the validator matters for another reason too: the existing comment says the first call fills dicPrenatalPreparaDept, and the helper and the per-part lookup both rely on that map being filled.

I keep the parts strict. They are not trimmed, and empty parts are not dropped, so a trailing separator as in X、 leaves an empty label that is not in the map, and the cell is rejected. Silently ignoring it could hide a department the user forgot to type. The one leniency is a label written twice: X、X counts as X once, because there is only one thing it can mean and failing the whole import over it would be harsh.

For a wrong part the tip has to be more specific than it is for a single label. With X、Z, where Z is unknown, the user should not have to compare the parts by eye, so the tip gets [Z] in front of the text that ValidEnum returned for the whole cell. A cell without the separator keeps that text untouched. That text probably lists the allowed labels, which makes the two halves read well together, but I should check the wording once.

The next question is where to expand a row. I could leave the grouping alone and loop over departments inside the save loop, but then the repeated-key check would compare the raw cell X、Y with Y and miss a real clash. So the expansion belongs before the grouping: every row becomes one entry per department, and the group key uses the entry's department instead of the cell text. Both loops over grouped then see a single department, and the code that looks up and fills a record probably needs no change at all.

Expanding first also settles overlap between rows. Today rows equal in all five cells fall into one group. If one row says X、Y and another says X with the other four cells equal, the X entries now share a group in the same way, and that group carries both rows. Expanding after the grouping would have turned this harmless overlap into a repeated-key error, which would be inconsistent with how identical rows are treated.

The repeated-key message needs care. Its number starts at 2 and rises once per group, so it is already too low when earlier identical rows have collapsed into one group. With the expansion it would also run too high, because a row with three departments would advance it three times. I take the row's index while expanding and carry index plus 2 as the number, so the message follows the rows handed in.

As an example, take a first row with process P, departments X、Y, project J and standard S1, and a second row with P, Y, J and S2. If such a cell simply went through the present grouping, the keys would be P;X、Y;J and P;Y;J and no repeat would be seen. Under the new lines the entries are X with S1, Y with S1 and Y with S2. The third repeats P;Y;J and the error says row 3, whereas a per-group counter would have said 4.

The number also changes for some sheets without lists. With three rows where the first two are identical and the third repeats their key with another standard, the present counter reaches 3 at the second group, although the culprit is the third row. The new number is 4. Where no rows collapse, each group stands for one row in order and the number is what it is now. The index is relative to the array passed in, so it matches the sheet only if the caller passes all rows in order, which the present counter assumes as well.

The failure path writes one message to every row of the group. Once a row can belong to several groups, a bare database error on it no longer tells which department failed. I prefix the message with the department whenever some row in the group has a cell that differs from that department, which is exactly when a list is involved. If two departments of one row fail, both messages probably end up in the same cell, as the name BatchAppendText suggests, and the prefixes keep them apart.

I leave the one-transaction-per-record arrangement as it is, so a row with two departments can end up half saved, with the failed one named on the row. Tying a row's records together would be difficult when two rows share an entry, and it would go against the way the import already treats each record. The splitting helper passes a null or empty cell through as a single entry, so such rows still reach the later handling as one entry instead of failing inside the split. ValidEnum itself stays untouched, because the type column uses it too and a type cell remains a single label; that validator's comment says so now, since it used to call itself the same check.

Tests should pin the validator first: X and X、Y pass with an empty tip, X、Z fails with a tip beginning [Z], Z alone keeps its present tip, and X、 fails. For the handling step they should check that one row with X、Y saves two records that differ only in department, that an overlapping equal row adds no third one, and that the P;Y;J example stops with row 3 before anything is saved. A save failure on one department of a list should leave its name on the row.

@@ -3,8 +3,10 @@
  * first gets column rules from CreaetColumnValid. Its validators check each cell and, as a side
  * effect, fill the department and type label dictionaries and the process list held on this
  * instance. ProcessBusinessDataHandle then reads those same caches, so validation must have run on
- * the same instance first. Rows are grouped, checked for repeated process/department/project keys,
- * then each group is looked up or created, filled, and saved in its own transaction.
+ * the same instance first. A department cell may hold several labels joined by 、, and such a row is
+ * expanded to one entry per department. Entries are grouped, checked for repeated
+ * process/department/project keys, then each group is looked up or created, filled, and saved in
+ * its own transaction.
  */
 using CYVIVO.Services;
 using CYVIVO.Domain;
@@ -46,21 +48,45 @@
         private const string EMPTY_FORMAT = "{0}为空";
 
         /// <summary>
+        /// 同一单元格内多个部门的分隔符
+        /// </summary>
+        private const char DEPT_SEPARATOR = '、';
+
+        /// <summary>
         /// Throws on a null cell. Otherwise it checks the text against the labels of
         /// ConfirmEnterpriseEnum, and the first call fills dicPrenatalPreparaDept for later rows
-        /// and for the save step.
+        /// and for the save step. The cell may also be a list of labels joined by DEPT_SEPARATOR,
+        /// in which case every label must be known.
         /// </summary>
         public bool ValidPrenatalPreparaDept(object obj, out string messageTip, DataRow dr)
         {
             if (obj == null)
                 throw new ValidationException(EMPTY_FORMAT.L10nFormat("obj"));
 
-            return ValidEnum<ConfirmEnterpriseEnum>(dicPrenatalPreparaDept, obj.ToString(), out messageTip);
-        }
-
-        /// <summary>
-        /// Same check as the department validator, but against ConnfirmTypeEnum labels, filling
-        /// dicPrenatalPreparaType for use when records are saved.
+            var cell = obj.ToString();
+            // The whole cell is tried first. This also fills the dictionary that the split below
+            // relies on.
+            if (ValidEnum<ConfirmEnterpriseEnum>(dicPrenatalPreparaDept, cell, out messageTip))
+                return true;
+
+            var unknownNames = SplitDeptNames(cell).Where(name => !dicPrenatalPreparaDept.ContainsKey(name)).ToList();
+            if (unknownNames.Count == 0)
+            {
+                messageTip = string.Empty;
+                return true;
+            }
+
+            // In a list the tip starts with the labels that are wrong; a single label keeps the
+            // plain tip.
+            if (cell.IndexOf(DEPT_SEPARATOR) >= 0)
+                messageTip = "[" + string.Join(DEPT_SEPARATOR.ToString(), unknownNames) + "]" + messageTip;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the cell as one single label of ConnfirmTypeEnum, lists are not accepted here,
+        /// filling dicPrenatalPreparaType for use when records are saved.
         /// </summary>
         public bool ValidPrenatalPreparaType(object obj, out string messageTip, DataRow dr)
         {
@@ -152,6 +178,19 @@
             return ColumnNameList.IndexOf(columnName);
         }
 
+        /// <summary>
+        /// Gives the department labels held in one cell. A cell that is itself a known label is
+        /// never split. Parts are neither trimmed nor dropped when empty, so matching stays exact;
+        /// a label written twice counts once.
+        /// </summary>
+        private List<string> SplitDeptNames(string cell)
+        {
+            if (cell.IsNullOrEmpty() || dicPrenatalPreparaDept.ContainsKey(cell))
+                return new List<string> { cell };
+
+            return cell.Split(DEPT_SEPARATOR).Distinct().ToList();
+        }
+
         public List<string> ColumnNameList { get; set; } = new List<string>()
         {
             "工序",
@@ -222,17 +261,26 @@
 
         public void ProcessBusinessDataHandle(DataRow[] drs)
         {
-            // Rows equal in all five cells fall into one group and are saved once. DetailInfo
-            // keeps the original rows so errors can be written back to each of them. The query is
-            // deferred, so each foreach below runs the grouping again.
+            // Each row first becomes one entry per department in its cell. Entries equal in all
+            // five values fall into one group and are saved once. DetailInfo keeps the original
+            // rows so errors can be written back to each of them, and RowNumber is the position of
+            // the first of them, counted from 2. The query is deferred, so each foreach below runs
+            // the grouping again.
             var grouped = drs
+               .SelectMany((dr, index) => SplitDeptNames(dr.Field<string>(ColIndex("确认部门")))
+                   .Select(dept => new
+                   {
+                       Row = dr,
+                       RowNumber = index + 2,
+                       Dept = dept
+                   }))
                .GroupBy(g => new
                {
-                   Process = g.Field<string>(ColIndex("工序")),
-                   ConfirmEnterprise = g.Field<string>(ColIndex("确认部门")),
-                   ConfirmProject = g.Field<string>(ColIndex("确认项目")),
-                   Standard = g.Field<string>(ColIndex("标准")),
-                   ConfirmType = g.Field<string>(ColIndex("确认类别")),
+                   Process = g.Row.Field<string>(ColIndex("工序")),
+                   ConfirmEnterprise = g.Dept,
+                   ConfirmProject = g.Row.Field<string>(ColIndex("确认项目")),
+                   Standard = g.Row.Field<string>(ColIndex("标准")),
+                   ConfirmType = g.Row.Field<string>(ColIndex("确认类别")),
                })
                .Select(inst => new
                {
@@ -241,27 +289,24 @@
                    inst.Key.ConfirmProject,
                    inst.Key.Standard,
                    inst.Key.ConfirmType,
-                   DetailInfo = inst
+                   RowNumber = inst.First().RowNumber,
+                   DetailInfo = inst.Select(entry => entry.Row)
                });
 
             PrenatalPreparaController controller = AppRuntime.Service.Resolve<PrenatalPreparaController>();
 
             Dictionary<string, string> seenKeys = new Dictionary<string, string>();
-            // Starts at 2 and rises once per group, so the number in the message counts groups,
-            // not raw sheet rows.
-            int sheetRowNumber = 2;
             foreach (var item in grouped)
             {
                 // Groups that share process, department and project but differ in standard or
                 // category hit this. Example: two rows with the same first three cells and
                 // standards S1 and S2 form two groups, and the second stops the import before
-                // anything is saved.
+                // anything is saved. A department inside a list clashes in the same way.
                 if (seenKeys.ContainsKey(item.Process + ";" + item.ConfirmEnterprise + ";" + item.ConfirmProject))
                 {
-                    throw new ValidationException("导入失败，第" + sheetRowNumber + "行【工序】+【确认部门】+ 【确认项目】重复".L10nFormat());
+                    throw new ValidationException("导入失败，第" + item.RowNumber + "行【工序】+【确认部门】+ 【确认项目】重复".L10nFormat());
                 }
                 seenKeys.Add(item.Process + ";" + item.ConfirmEnterprise + ";" + item.ConfirmProject, item.Process + ";" + item.ConfirmEnterprise + ";" + item.ConfirmProject);
-                sheetRowNumber++;
             }
 
             foreach (var mainDataItem in grouped)
@@ -328,7 +373,12 @@
                     // every row in the group, then goes on to the next group.
                     var errmessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
 
-                    mainDataItem.DetailInfo.ToList().BatchAppendText(ImportDataHandle.MessageColumnName, errmessage);
+                    // When a row lists several departments, the message names the one that failed.
+                    var detailRows = mainDataItem.DetailInfo.ToList();
+                    if (detailRows.Any(row => row.Field<string>(ColIndex("确认部门")) != mainDataItem.ConfirmEnterprise))
+                        errmessage = "[" + mainDataItem.ConfirmEnterprise + "]" + errmessage;
+
+                    detailRows.BatchAppendText(ImportDataHandle.MessageColumnName, errmessage);
                 }
             }
         }
